Make picking and building player resource rewards cheaper. Weight is read for each candidate in a weighted pick, yet it asks whether every advisor is maxed before it checks whether the resource even belongs to the active lineage, so rewards that can never be picked still pay for that question. It also tests every special resource type in turn. Building a reward resolves the same perk type twice. Rewards that do not apply should be rejected with as little work as possible, while weights, amounts and the advisor perk flag stay exactly as they are.

Weight is the part of this class that runs most often. The header says weighted picks use it to skip rewards that do not apply, so it is probably read once per candidate for each pick, and possibly more than once if the picker sums the weights first. A reward that is built or claimed does that once; a candidate that is rejected still costs a full read of Weight. That makes the rejection path the one worth tightening.

The present getter is a straight run of checks, each returning 0. The order matters for cost but not for the result, because every failing check gives the same answer. What stands out is that AdvisorManager.is_every_advisor_maxed comes before the lineage check. Judging by its name, the advisor call has to look across the advisors that relate to a resource, so it is probably the most expensive question in the getter. I have not measured it, and a profile should confirm it.

The lineage check, by contrast, needs one get_lineage_type call and a comparison with KingdomManager.ActiveLineage. It also throws out a whole class of candidates: anything tied to a lineage other than the active one. Those candidates can never be picked in the current state, so any advisor work done for them is wasted every time. Swapping the two is the main gain here, and it needs no new state.

Take a soft currency that belongs to a lineage which is not active, with at least one related advisor not maxed. Under the present lines the advisor question is asked and comes back false, then the lineage is looked up, found different from ActiveLineage, and Weight is 0. Under the new lines the lineage is looked up first, the mismatch returns 0, and the advisor question is never asked. The value is 0 in both cases; only the work differs.

For a resource of the active lineage, or one with no lineage at all, nothing is saved by the swap, since both checks still run before base.Weight is returned. That is fine: such candidates are the ones that may be picked, and the advisor answer is really needed for them. If all their advisors are maxed the result is 0 as before, only reached one check later, at the price of a lineage lookup that should be cheap.

The type-specific checks at the top are the smaller part. Today a resource with no rule of its own is compared with TokenProfitBoost, TokenPrestige, TokenQuest, VIPTime, VIP and CurrencyGoldEmpire one after the other, six comparisons that all fail. A resource such as TokenProfitBoost that passes its own test is then still compared with the other five. Enum comparisons are cheap, so I do not expect much from this alone, but a single switch asks only the question that concerns the type and makes the getter short enough for its order to be obvious.

I put that switch in a private method, is_resource_usable, and let Weight return 0 when it answers false. Each case has to be the exact negation of the present condition. VIPTime is the one to be careful with: today it is rejected when the level is 0, or the level is the maximum, or seconds remain. The negation is level not 0, and not maximum, and seconds remaining at most 0, evaluated in the same order so that the short-circuiting stays the same too.

The festival check stays where it is, between the type rules and the lineage check. I considered folding it into the switch, but it goes through PlayerResourceManager.is_currency_festival rather than through a fixed set of types, and listing festival currencies here would mean a second place to maintain whenever one is added. For the same reason I do not let special types skip the festival, lineage and advisor checks, even though most of them probably pass all three.

Another option is to remember the weight, or parts of it, between reads. I reject that. The answers depend on VIP time running out, on festivals starting, on prestiges and on the active lineage, and this class has no signal for most of those. A stale weight would let a reward through that should be blocked, which is far worse than a few extra calls. Reading base.Weight first and stopping when it is 0 is also tempting, but I do not know what that getter costs, so it stays last.

The second repeat is in build. It calls apply_perk once for TierType.Global and once for m_tier_type, and each call begins by asking PerkBase.get_perk_type with the same source and the same m_player_resource_type. Neither argument changes between the two calls, so the second lookup can only give the same perk type, assuming the lookup is a plain mapping, as its arguments suggest. I resolve it once in build and hand it to both passes in place of the source.

Where that lookup sits matters. build can replace a festival currency with the active one before it works out the amount, and the perk has to match the resource that is actually paid out. So the perk type must be resolved after that point, directly before the perks are applied, and not at the top of the method. I say so in a comment, because moving it upwards would look harmless and would quietly pick the perk of the wrong currency.

With an amount of 100 before perks, a global perk of 2 and a tier perk of 0.25, the present lines give 200 after the first pass and 250 after the second, with get_perk_type called twice. The new lines give the same 200 and 250 with one call. The two get_total_value calls have to remain, because they differ in tier, and the second pass works on the result of the first. Rounding up afterwards is untouched, so 250 is stored either way.

Nothing changes for the rest of the program. apply_perk is private, so its parameter can change freely, and the constructor and build keep their signatures. RewardManager calls build with only a source, and several managers create rewards directly; both get the same amounts as before. The one assumption behind the reordered getter is that the advisor and lineage questions have no side effects, which their names suggest but which is worth a quick look.

A test should pin the results first: for each special type, a weight of 0 in the blocking state and base.Weight otherwise, with VIPTime tried at level 0, at the maximum level and with seconds remaining. It should also cover a resource of an inactive lineage, once with its advisors maxed and once without, expecting 0 both times. For build, the 100, 2 and 0.25 case fixes the combined result of the two passes, and a festival reward with a perk on the active currency guards the position of the lookup. If the managers can be stubbed, counting the advisor calls for the inactive lineage shows the saving itself.

@@ -4,6 +4,8 @@
  * prestige currency by the player's current amount of it, applies global then tier-specific
  * advisor perks, rounds up and stores the result in PlayerResourceChangeData, which claim pays
  * out. Weight returns zero in many game states so weighted picks skip rewards that do not apply.
+ * It is read for every candidate of a pick, so its checks are ordered to reject a reward with as
+ * little work as possible: the rule of the resource type, festival, lineage and last the advisors.
  * The constructor builds immediately for rewards created in code.
  */
 using System;
@@ -58,35 +60,21 @@
 		get
 		{
 			// Each check below zeroes the weight when the resource cannot be used yet or is
-			// already capped.
-			if (m_player_resource_type == PlayerResourceType.TokenProfitBoost && KingdomManager.get_max_kingdom_unlocked(LineageType.Earth) == KingdomType.Invalid)
-				return 0;
-			if (m_player_resource_type == PlayerResourceType.TokenPrestige && Statistics.get_num_prestiges() == 0)
-				return 0;
-			if (m_player_resource_type == PlayerResourceType.TokenQuest && Statistics.NumRewardCratesQuest == 0)
-				return 0;
-			if (m_player_resource_type == PlayerResourceType.VIPTime)
-			{
-				// VIP 0, Max VIP or Is active we don't allow it to spawn
-				if (VIPManager.Level == 0 || VIPManager.IsMaxLevel || VIPManager.SecondsRemaining > 0)
-					return 0;
-			}
-			// Disable vip if max
-			if (m_player_resource_type == PlayerResourceType.VIP && VIPManager.IsMaxLevel)
-				return 0;
-			if (m_player_resource_type == PlayerResourceType.CurrencyGoldEmpire && !GoldEmpireManager.IsAvailable)
+			// already capped. The first one that fails ends the read, so keep costly checks last.
+			if (!is_resource_usable())
 				return 0;
 
 			if (PlayerResourceManager.is_currency_festival(m_player_resource_type) && FestivalManager.FeatureState != FeatureState.Active)
 				return 0;
-
-			if (AdvisorManager.is_every_advisor_maxed(m_player_resource_type))
-				return 0;
-
 
 			LineageType lineage = KingdomManager.get_lineage_type(m_player_resource_type);
 			// Resources tied to a lineage other than the active one are excluded.
 			if (lineage != LineageType.Invalid && lineage != KingdomManager.ActiveLineage)
+				return 0;
+
+			// Asked last, only for resources that could really be picked: it has to look at the
+			// advisors, which is wasted on a resource of another lineage.
+			if (AdvisorManager.is_every_advisor_maxed(m_player_resource_type))
 				return 0;
 
 			return base.Weight;
@@ -131,11 +119,15 @@
 			amount *= PlayerResourceManager.get_amount(m_player_resource_type);
 		}
 
+		// Both passes below use the same perk type, so it is resolved only once. This has to stay
+		// after the festival swap above, so that the perk matches the resource that is paid out.
+		PerkType perk_type = PerkBase.get_perk_type(source, m_player_resource_type);
+
 		// Apply both global & tier specific perk values (if any)
-		amount = apply_perk(TierType.Global, source, amount);
+		amount = apply_perk(TierType.Global, perk_type, amount);
 		// Global perks apply first, then the tier's; the result is rounded up, so 300.2 becomes
 		// 301.
-		amount = apply_perk(m_tier_type, source, amount);
+		amount = apply_perk(m_tier_type, perk_type, amount);
 
 		// Then do the rest
 		PlayerResourceChangeData = new PlayerResourceChangeData(m_player_resource_type, System.Math.Ceiling(amount));
@@ -163,6 +155,37 @@
 	private PlayerResourceType m_player_resource_type = PlayerResourceType.Invalid;
 
 
+	// The part of Weight that depends on one specific resource type. A single switch, so that a
+	// resource only asks for the game state that concerns it.
+	private bool is_resource_usable()
+	{
+		switch (m_player_resource_type)
+		{
+		case PlayerResourceType.TokenProfitBoost:
+			return KingdomManager.get_max_kingdom_unlocked(LineageType.Earth) != KingdomType.Invalid;
+
+		case PlayerResourceType.TokenPrestige:
+			return Statistics.get_num_prestiges() != 0;
+
+		case PlayerResourceType.TokenQuest:
+			return Statistics.NumRewardCratesQuest != 0;
+
+		case PlayerResourceType.VIPTime:
+			// VIP 0, Max VIP or Is active we don't allow it to spawn
+			return VIPManager.Level != 0 && !VIPManager.IsMaxLevel && VIPManager.SecondsRemaining <= 0;
+
+		case PlayerResourceType.VIP:
+			// Disable vip if max
+			return !VIPManager.IsMaxLevel;
+
+		case PlayerResourceType.CurrencyGoldEmpire:
+			return GoldEmpireManager.IsAvailable;
+
+		default:
+			// No rule of its own, the general checks in Weight decide.
+			return true;
+		}
+	}
 	protected PlayerResourceSource get_player_resource_source()
 	{
 		switch (Source)
@@ -177,10 +200,8 @@
 		default:						return PlayerResourceSource.Invalid;
 		}
 	}
-	private double apply_perk(TierType tier_type, RewardSouce source, double amount)
-	{
-		PerkType perk_type = PerkBase.get_perk_type(source, m_player_resource_type);
-
+	private double apply_perk(TierType tier_type, PerkType perk_type, double amount)
+	{
 		double perk_value = AdvisorManager.get_total_value(perk_type, KingdomManager.ActiveLineage, KingdomType.Invalid, null, tier_type);
 		// Values above 1 multiply and values between 0 and 1 add a fraction: with 100, a perk of 2
 		// gives 200, 0.25 gives 125, and exactly 0 or 1 leaves 100.
